The order sheet demo builds each long-term and short-term row by spelling out the whole model by hand. The admission time is written twice per row, the twenty-minute confirmation offset is repeated, and the stopped long-term order is assembled through a temporary variable and several separate assignments. Adding a sample row means copying a long initializer and getting every field right again. The row construction should read as one short call per row, and the sheets must show exactly the same content, signatures and times as they do now.

SetPatient fills three sheets with sample rows. The long-term and short-term rows are each built with an object initializer that sets ID, MOTIME_D, MOTIME_H, ORDERNAME and MO_ORDER. Long-term rows also set CONFIRMTIME to day.AddMinutes(20), and short-term rows set STATUS to an empty string. The only things that differ between rows of the same kind are the ID, the order name and the Order passed in. Everything else is repeated on every row. Each initializer runs to well over a hundred characters, so the differences are hard to see.

The stopped long-term row is the clumsiest part. It is created into a local called stopped, then four separate statements set DCOper.ID to "D001", DCNurse.ID to "N001", and ENDTIME_D and ENDTIME_H to day.AddDays(3), each computed on its own. Only after that is it passed to longTerm.Display(1, stopped). The intent is simply "this row is stopped three days after admission by the usual doctor and nurse", but it takes six lines to say.

I want one private static builder for a long-term row and one for a short-term row. Each takes the employee lookup, the ID, the start time, the order name and the Order, and returns the model with the fixed fields filled in. A third helper marks a long-term row as stopped. It takes the row and the end time, assigns the two stop signatures and both end fields, and returns the same row, so the call can be nested directly inside Display. With these, each long-term and short-term row becomes a single Display call whose arguments are only what makes that row different.

I considered reworking the sheet headers as well, since the three HeadInit calls also repeat the hospital name, patient name, sex, department, bed, patient number and page "1". But the long-term header takes an extra room argument, so a shared helper would need an optional parameter or an overload. That adds a different kind of indirection for little gain, and it is a separate concern from how rows are built. The herbal rows are already produced by a loop over herbNames with a single initializer, so they have no per-row duplication worth moving. I am leaving both of those alone.

Order of assignment matters a little because the models take the employee lookup in their constructor and may react to property setters. The builders keep the same property order as the current initializers: ID, MOTIME_D, MOTIME_H, ORDERNAME, CONFIRMTIME (or STATUS), then MO_ORDER. The stop helper keeps DCOper, then DCNurse, then ENDTIME_D, then ENDTIME_H, and the row is still displayed only after all four are set, because the helper returns before Display is called. The end value is computed once and assigned to both fields. That is the same value the two separate day.AddDays(3) calls produce today.

For an admission time of 1 March at 08:00, the current code gives the first long-term row MOTIME_D and MOTIME_H of 1 March 08:00 and CONFIRMTIME of 08:20. The stopped row gets the same start and confirmation times, and ENDTIME_D and ENDTIME_H of 4 March 08:00, with DCOper and DCNurse IDs of D001 and N001. With the helpers, LongRow(employees, "1", day, "一级护理", Signed("MO001")) sets the same three times. Stopped(..., day.AddDays(3)) sets the same end values and the same two IDs.

On the short-term side, the row for 血常规 still receives the Order that has ShortOrderExecNurse set to N002 at 09:00 for that admission. The executed setup above the Display calls stays as it is, because only that one row needs it. Both short-term rows keep an empty STATUS and start times equal to the admission time, now supplied by ShortRow.

The comment above the stopped row currently talks about setting DCOper and DCNurse directly. That assignment now happens inside Stopped, so the comment has to say that Stopped fills the stop signature columns with D001 and N001. The comment above the employee lookup says the stop fields below assign D001 and N001, which stays true because the helper is defined further down in the class. The helpers are static, like Signed, because they need nothing from the panel instance. I am placing the long-term helpers just before Signed and the short-term builder after it, so each sits with related code.

To check this, I would compare the displayed sheets before and after for the same patient: identical cell values in every column of both long-term rows and both short-term rows, including the stop signatures and end date on the second long-term row. The test should also confirm that the second long-term row still lands at row index 1. That index now appears directly in the nested Display call rather than after a separate variable.

The public surface does not change. SetPatient keeps its signature, and the new members are private. The lookup, Signed, the herbal loop and everything after the short-term sheet are untouched.

@@ -66,15 +66,10 @@
             // The long-term header is the only one that takes a room; all three headers are
             // labelled page "1".
             longTerm.HeadInit("示例医院", patient.Name, sex, dept, patient.PVisit.PatientLocation.Room, bed, patient.PID.PatientNO, "1");
-            longTerm.Display(0, new LongOrderModel(employees) { ID = "1", MOTIME_D = day, MOTIME_H = day, ORDERNAME = "一级护理", CONFIRMTIME = day.AddMinutes(20), MO_ORDER = Signed("MO001") });
-            // The second long-term row is stopped: setting DCOper and DCNurse fills the stop
-            // signature columns, and the end date and time fall three days after admission.
-            LongOrderModel stopped = new LongOrderModel(employees) { ID = "3", MOTIME_D = day, MOTIME_H = day, ORDERNAME = "0.9%氯化钠注射液 250ml 静滴 qd", CONFIRMTIME = day.AddMinutes(20), MO_ORDER = Signed("MO002") };
-            stopped.MO_ORDER.DCOper.ID = "D001";
-            stopped.MO_ORDER.DCNurse.ID = "N001";
-            stopped.ENDTIME_D = day.AddDays(3);
-            stopped.ENDTIME_H = day.AddDays(3);
-            longTerm.Display(1, stopped);
+            longTerm.Display(0, LongRow(employees, "1", day, "一级护理", Signed("MO001")));
+            // The second long-term row is stopped: Stopped fills the stop signature columns with
+            // D001 and N001, and the end date and time fall three days after admission.
+            longTerm.Display(1, Stopped(LongRow(employees, "3", day, "0.9%氯化钠注射液 250ml 静滴 qd", Signed("MO002")), day.AddDays(3)));
 
             ucShortTermOrder shortTerm = new ucShortTermOrder();
             shortTerm.HeadInit("示例医院", patient.Name, sex, dept, bed, patient.PID.PatientNO, "1");
@@ -83,8 +78,8 @@
             Order executed = Signed("MO003");
             executed.ShortOrderExecNurse.ID = "N002";
             executed.ShortOrderExecNurse.OperTime = day.AddHours(1);
-            shortTerm.Display(0, new ShortOrderModel(employees) { ID = "2", MOTIME_D = day, MOTIME_H = day, ORDERNAME = "血常规", STATUS = "", MO_ORDER = executed });
-            shortTerm.Display(1, new ShortOrderModel(employees) { ID = "3", MOTIME_D = day, MOTIME_H = day, ORDERNAME = "胸部正位片", STATUS = "", MO_ORDER = Signed("MO004") });
+            shortTerm.Display(0, ShortRow(employees, "2", day, "血常规", executed));
+            shortTerm.Display(1, ShortRow(employees, "3", day, "胸部正位片", Signed("MO004")));
 
             ucHerbsListOrder herbs = new ucHerbsListOrder();
             herbs.HeadInit("示例医院", patient.Name, sex, dept, bed, patient.PID.PatientNO, "1");
@@ -126,6 +121,28 @@
         }
 
         /// <summary>
+        /// Builds a long-term row whose start date and time are both the given start and whose
+        /// confirmation falls twenty minutes later.
+        /// </summary>
+        private static LongOrderModel LongRow(ObjectHelper employees, string id, DateTime start, string name, Order order)
+        {
+            return new LongOrderModel(employees) { ID = id, MOTIME_D = start, MOTIME_H = start, ORDERNAME = name, CONFIRMTIME = start.AddMinutes(20), MO_ORDER = order };
+        }
+
+        /// <summary>
+        /// Stops a long-term row: D001 and N001 sign the stop columns and the end date and time
+        /// are both the given end. Returns the same row.
+        /// </summary>
+        private static LongOrderModel Stopped(LongOrderModel row, DateTime end)
+        {
+            row.MO_ORDER.DCOper.ID = "D001";
+            row.MO_ORDER.DCNurse.ID = "N001";
+            row.ENDTIME_D = end;
+            row.ENDTIME_H = end;
+            return row;
+        }
+
+        /// <summary>
         /// Builds an order whose prescribing doctor is D001 and whose nurse is N001; the sheets
         /// pass these IDs on to their signature cells.
         /// </summary>
@@ -136,5 +153,14 @@
             order.Nurse.ID = "N001";
             return order;
         }
+
+        /// <summary>
+        /// Builds a short-term row whose start date and time are both the given start, with an
+        /// empty status.
+        /// </summary>
+        private static ShortOrderModel ShortRow(ObjectHelper employees, string id, DateTime start, string name, Order order)
+        {
+            return new ShortOrderModel(employees) { ID = id, MOTIME_D = start, MOTIME_H = start, ORDERNAME = name, STATUS = "", MO_ORDER = order };
+        }
     }
 }
